An account whose CODE, NAME, DESCRIPTION or COMMENT contains a character that XML 1.0 forbids, such as a vertical tab or another control character pasted in from elsewhere, is exported with that character still in the value. The resulting document either cannot be written or is rejected by the parser that reads it, so one stray character can cost the whole export. Exported account text should contain only characters XML allows, with the forbidden ones left out. Ordinary text, tabs, line breaks, supplementary characters, element names and element order must stay the same, and the account object must not be altered.

ToXml hands CODE, NAME, DESCRIPTION and COMMENT to Utils.AddNode exactly as the properties return them. Nothing in those four calls looks at the content. Markup characters such as an ampersand are not my concern, because the DOM escapes them on output if AddNode sets node text, as it probably does. What the DOM does not solve is characters that have no legal form in XML 1.0 at all. Most control characters below U+0020 are in that group, and so are unpaired surrogates, U+FFFE and U+FFFF.

The trouble surfaces away from its cause. XmlDocument accepts such a character in node text without complaint. When the document is written, a control character comes out as a numeric reference such as &#xB;, or a writer with character checking refuses it. A conforming reader then rejects the reference, because escaping does not make a forbidden character legal. An unpaired surrogate fails at writing time. Either way the failure concerns the whole document, and nothing in it points back to the account that carried the character.

The four text values are the only ones that need attention. ID_ACCOUNT, ID_ACCOUNT_GLOBAL and ID_SUBCONTO are identifiers, and the user's global id comes from the security context, so none of them carries free text typed by a person. CODE is shorter and more regular than COMMENT, but it is still a text value and can pick up a stray character in the same way, so I treat all four alike.

I want the cleaning to happen inside ToXml, at the moment the values go to AddNode, and not when the properties are set. The properties are marked for table mapping, so changing a value on assignment would make the object differ from the row it was loaded from, and a later save could write that difference back. The rule belongs to XML, and only the XML output should feel it. Changing Utils.AddNode would cover more, but it probably serves other business objects too, and their output is outside this task.

Forbidden characters are dropped, not replaced with a space. A space would keep words apart where a vertical tab stood as a line break, which is slightly nicer in a description. In CODE, however, an added space yields a different code, which a receiving system might fail to match. Dropping is the one rule that suits all four fields. The price is that two words separated only by a control character run together, which I accept.

Take a NAME of "Cash", U+000B, "desk". Today all nine characters reach AddNode, and the written document cannot be read back by a conforming parser. With the cleaning, AddNode receives "Cashdesk", and the document stays well formed. Take a COMMENT of "line one", a line feed, "line two": it arrives at AddNode unchanged both before and after, since tab, line feed and carriage return are explicitly allowed.

Surrogates need care, because a char-by-char range test would throw away every supplementary character. A high surrogate directly followed by a low one is therefore kept as a pair, and the loop steps past both. A high surrogate at the end of the string, or a low one on its own, falls outside the allowed ranges and is left out. A null value is passed on as null, so whatever AddNode does with null today still happens, and an empty string stays empty. I spell the ranges out because the ready-made character check in XmlConvert only exists from .NET 4 on, and the project may well target something older. StringBuilder brings in System.Text, and the header comment should mention the new behaviour.

A test should build an account with a control character in each of the four fields, call ToXml, save the document and load it again, then compare the values. It should also pin down that tab, line feed, carriage return and a valid surrogate pair survive, that a lone surrogate disappears, that the elements keep their order, and that the account's own properties still hold the original text after the call.

@@ -2,9 +2,11 @@
  * Holds the fields of an account business object and writes them as child XML nodes under a node
  * supplied by the caller. Each property is a plain wrapper over a backing field and is marked for
  * table mapping, with ID_ACCOUNT flagged as the key field. ToXml reads the properties in a fixed
- * order and then adds the modifying user's global id, taken from the current security context.
+ * order, leaving out of the text values any character that XML 1.0 does not allow, and then adds
+ * the modifying user's global id, taken from the current security context.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -24,6 +26,36 @@
         public ACCOUNT() { }
         #endregion
         #region Реализация методов
+        #region Метод RemoveInvalidXmlChars
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Such characters
+        /// cannot be escaped either, so a document that contains one cannot be read back.
+        /// </summary>
+        /// <param name="text">Source text; null is returned as null</param>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is a valid character; a lone half is not.
+                    result.Append(c);
+                    result.Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
         #region Метод ToXml(datamodel v1.0)
         /// <summary>
         /// Метод создает XML-представление объекта бизнес-класса
@@ -38,10 +70,12 @@
             Utils.AddNode(root, "ID_ACCOUNT", this.ID_ACCOUNT);
             Utils.AddNode(root, "ID_ACCOUNT_GLOBAL", this.ID_ACCOUNT_GLOBAL);
             Utils.AddNode(root, "ID_SUBCONTO", this.ID_SUBCONTO);
-            Utils.AddNode(root, "CODE", this.CODE);
-            Utils.AddNode(root, "NAME", this.NAME);
-            Utils.AddNode(root, "DESCRIPTION", this.DESCRIPTION);
-            Utils.AddNode(root, "COMMENT", this.COMMENT);
+            // The text values are cleaned only on their way into the XML; the properties keep
+            // what was assigned to them.
+            Utils.AddNode(root, "CODE", RemoveInvalidXmlChars(this.CODE));
+            Utils.AddNode(root, "NAME", RemoveInvalidXmlChars(this.NAME));
+            Utils.AddNode(root, "DESCRIPTION", RemoveInvalidXmlChars(this.DESCRIPTION));
+            Utils.AddNode(root, "COMMENT", RemoveInvalidXmlChars(this.COMMENT));
             // ID_USER_MODIFIED is not a field of the object. It is read from SecurityContextEx
             // when ToXml runs, so the same account written by two different users yields different
             // XML.
